An AI sent to seize a hostage gives up its whole run when the hostage it chose turns out to be in the SUICUDE action, even if another hostage stands a few steps further on. It also learns this only after walking all the way there. The AI should drop such a hostage as soon as the action shows, even mid-walk, and go for the nearest remaining one, never returning to a dropped hostage in the same run. If none remains, the run should end without a hijack as it does now, though without the walk first. Each new run considers every hostage again.

The behavior picks the closest hostage on its first call and walks toward it on later ones. The only look at what the hostage is doing sits inside the branch that runs once MoveToPlayerNear reports arrival within 0.1. If GetAIActionType gives SUICUDE there, the state goes straight to OverBehavior and the run is finished, with no second look at the list.

Two things are wrong with that. The first is that one unsuitable hostage decides for all of them: FindNear ranks by distance alone, so the nearest one wins even when it cannot be seized and a usable one is slightly further away. The second is timing. The answer is available from the hostage's AIGetFunction at any moment, yet the AI asks for it only after it has covered the whole distance.

Take two hostages, one 2.5 units away in SUICUDE and one 4 units away that is free. Under the present lines the AI chooses the one at 2.5, walks up to it, sees SUICUDE and sets OverBehavior. The one at 4 is never tried. Under the new lines the first call still chooses the one at 2.5, the second call sees SUICUDE before any movement and switches to the one at 4, and the third call starts walking there. On arrival Hijack is called with that hostage's AIGetFunction and the same 20 as today.

Now take a single hostage 6 units away in SUICUDE. Today the AI walks the distance and then sets OverBehavior. With the change, the second call drops the hostage, finds nothing else and sets OverBehavior right there. The final state is the same and only the pointless walk disappears. I keep going directly to OverBehavior in this case and leave IsHijackOver alone, because that is what the SUICUDE branch does now. Forcing the flag belongs to the separate case where no hostage can be found at all.

The obvious alternative is to make FindNear ask every candidate for its action and ignore those in SUICUDE. I prefer not to. It would query the AI of every listed hostage, including ones this behavior never approaches, and I would have to be sure that AIControl and GetAI are ready on all of them. Checking only the current target keeps the question to the one hostage that matters. It is the same chain of calls the arrival branch already makes, just made earlier.

A purely momentary check also has a weakness: if a hostage leaves SUICUDE again, the AI could turn back to it and then away once more. So I remember the dropped hostages for the length of the run, in a list that FindNear consults before measuring distance. Each hostage can then be dropped at most once per run, which means the switching always comes to an end, however the actions change in the meantime.

That memory must not outlive the run. StateStart is where each run begins, so it clears the list along with resetting the state. Without this, a hostage that was unsuitable once would stay ignored by this AI for good, which is worse than the present behavior. The very first run needs nothing special, since the list starts out empty.

The check moves ahead of MoveToPlayerNear and so covers both the walk and the arrival. A hostage that enters SUICUDE halfway through the approach is dropped on the next call, and one that does so just before arrival is still caught, because the test precedes the move in the same call that would lead to Hijack. The replacement is measured from where the AI stands at that moment, not from where it started, because FindNear reads the current transform position. That is the distance that counts for the rest of the walk.

I handle one hostage per call instead of looping until a free one turns up. The behavior already advances in small steps, and the newly chosen hostage goes through exactly the same existence test and SUICUDE test on the next call. Three unsuitable hostages in a row cost three calls with no movement order, which should hardly be noticeable if Hijack is driven every frame, as it probably is.

A destroyed hostage still goes through the truth test on HostageFemale and into the re-search branch. As that search also uses FindNear, it will not hand back somebody who was dropped earlier in the run. The cost of the earlier check is one GetComponent on each walking call, for a single object, which I accept in return for not keeping a second field in step with HostageFemale. One thing still has to be checked in play: the run can now end in the middle of a walk, so the AI should not keep gliding toward the last position it was given.

The constructor keeps its two parameters, so the AI state code that creates this behavior with the function and the AI compiles as before and simply gets the new handling. There is no switch to turn it off, because abandoning a reachable hostage over an unsuitable one is hardly something anyone would choose. The header comment says that the behavior ends at once on SUICUDE, and the FindNear comment says that only an empty list returns null. Both become false and need new wording.

Tests should pin down the two-hostage case, ending in a hijack of the further one, and the single-hostage case, ending with no Hijack call and no movement order. A third should let the target enter SUICUDE mid-walk and expect the switch on the next call. A fourth should let a dropped hostage leave SUICUDE in the same run and expect it to stay ignored, then call StateStart and expect it to be eligible again. With no hostage in SUICUDE, the choice and the arrival should match today's.

@@ -2,8 +2,11 @@
  * Sends the AI to seize the nearest HostageFemale. The first call picks the closest from
  * AI_Data.IsHasHostageFemale(), and later calls walk toward it until within 0.1. AI_Attack.Hijack
  * then takes over and the behavior waits for IsHijackOver. If the chosen hostage is in the SUICUDE
- * action, the hijack is skipped and the behavior ends at once. If no hostage can be found,
- * IsHijackOver is forced true so that it ends without acting.
+ * action, at the start or at any point of the walk, it is dropped for the rest of the run and the
+ * nearest remaining hostage is chosen instead. If every hostage has been dropped this way, the
+ * behavior ends without a hijack. If no hostage can be found to begin with, or the chosen one is
+ * destroyed and nobody is left to replace it, IsHijackOver is forced true so that it ends without
+ * acting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,12 @@
     private HijackState state;
     private AIGetFunction getFunction;
     private GameObject HostageFemale;
+
+    /// <summary>
+    /// Hostages dropped during the current run because they were in the SUICUDE action. FindNear
+    /// passes over them, so each one is dropped at most once per run.
+    /// </summary>
+    private List<GameObject> skippedHostages = new List<GameObject>();
 
     public HijackBehaivorCommon(AIGetFunction function, AI ai)
     {
@@ -39,14 +48,17 @@
                 // call into the re-search branch below.
                 if (HostageFemale)
                 {
+                    AIGetFunction aiget = HostageFemale.GetComponent<AIGetFunction>();
+
+                    // Checked before moving, so that the AI does not walk to a hostage it can not
+                    // seize.
+                    if (IsSuicude(aiget))
+                    {
+                        TurnAway();
+                        break;
+                    }
                     if (getFunction.AI_Move.MoveToPlayerNear(HostageFemale.transform.position, 0.1f))
                     {
-						AIGetFunction aiget = HostageFemale.GetComponent<AIGetFunction>();
-						if (aiget.AIControl.GetAI.GetAIActionType() == AIActionType.SUICUDE)
-						{
-							state = HijackState.OverBehavior;
-							break;
-						}
                         getFunction.AI_Attack.Hijack(aiget, 20);
                         EnemyTimeWarmmingControl.Instance.HappenTimeAndPosition(21, getFunction.transform, getFunction.AI_Data.waveData.IC);
                         state = HijackState.UpdateBehavior;
@@ -86,11 +98,16 @@
     public void StateStart()
     {
         state = HijackState.WaitBehavior;
+
+        // A hostage dropped in the last run may be fit to seize by now.
+        skippedHostages.Clear();
     }
 
     /// <summary>
-    /// Scans the list by straight-line distance from this AI. Ties keep the earlier entry and an
-    /// empty list returns null, so hostages 4 and 2.5 units away give the second.
+    /// Scans the list by straight-line distance from this AI, passing over the hostages dropped in
+    /// this run. Ties keep the earlier entry, so hostages 4 and 2.5 units away give the second, or
+    /// the first once the second has been dropped. Returns null if the list is empty or every
+    /// entry has been dropped.
     /// </summary>
     private GameObject FindNear(List<GameObject> list)
     {
@@ -98,6 +115,10 @@
         GameObject near = null;
         for (int i = 0; i < list.Count; i++)
         {
+            if (skippedHostages.Contains(list[i]))
+            {
+                continue;
+            }
             float dis = Vector3.Distance(getFunction.transform.position, list[i].transform.position);
             if (dis < distance)
             {
@@ -108,6 +129,29 @@
         return near;
     }
 
+    /// <summary>
+    /// True while the hostage is in the SUICUDE action, in which it is not to be seized.
+    /// </summary>
+    private bool IsSuicude(AIGetFunction hostage)
+    {
+        return hostage.AIControl.GetAI.GetAIActionType() == AIActionType.SUICUDE;
+    }
+
+    /// <summary>
+    /// Drops the current hostage for the rest of this run and chooses the nearest one that is left,
+    /// which is checked and walked to from the next call on. With nobody left the run ends without
+    /// a hijack, and IsHijackOver is not touched.
+    /// </summary>
+    private void TurnAway()
+    {
+        skippedHostages.Add(HostageFemale);
+        HostageFemale = FindNear(getFunction.AI_Data.IsHasHostageFemale());
+        if (HostageFemale == null)
+        {
+            state = HijackState.OverBehavior;
+        }
+    }
+
     public enum HijackState
     {
         WaitBehavior,
